The auto-login dialog's constructor spells out the fully qualified string lookup for every localized text, and repeats the whole label assignment in both branches just to pick a different key. Make each of these appear once, so wording changes stay easy, with displayed texts unchanged.

The constructor fetches four localized strings, and each time it writes out the full namespace path to GetString. Two of these set the form title and cbWebServer.Text. The other two sit in the branches of the enableAutoLogin check, where both branches assign lblAreas.Text through the same call and differ only in the key. A reader has to compare two long lines to see that one word changes, and any change to how this dialog looks up its strings has to be made four times.

I want the decision to cover only what varies, so enableAutoLogin picks a key and a single assignment fills the label. For the lookup itself, a small private static method taking the key is enough. Importing the localization namespace would shorten the calls too, but it brings a short type name into scope that could probably clash with another one, and the lookup would still be spelled out at each use. The area names assigned as plain literals are not lookups, so they stay as they are.

With enableAutoLogin true, the present branch asks GetString for STR_RC_AUTO_LOGIN_ENABLED_FOR_AREAS; afterwards the key variable holds that same value and the label gets the same result. With false, both forms ask for STR_RC_AUTO_LOGIN_DISABLED_FOR_AREAS. The order of lookups is also kept: title, web-server box, then label, with one label lookup per construction. The constructor signature does not move, so AdminConsole, which passes its own enableAutoLogin, needs no change.

The mistake to guard against is swapping the two keys, since that compiles and only shows as wrong wording. A test should construct the dialog once with each value and compare the label against the string for the matching key, and check the title as well. If any tooling collects keys by searching for literals passed directly to GetString, that still has to be checked, though every key remains a searchable literal.

@@ -37,22 +37,23 @@
         {
             InitializeComponent();
 
-            Text = Meldanix.Localization.Strings.GetString("STR_RC_OPTIMIZE_WIN_AUTH");
-            cbWebServer.Text = Meldanix.Localization.Strings.GetString("STR_RC_WEB_SERVER");
+            Text = Localize("STR_RC_OPTIMIZE_WIN_AUTH");
+            cbWebServer.Text = Localize("STR_RC_WEB_SERVER");
             // These area names are assigned as literal text, not localized.
             cbDocPop.Text = "DocPop";
             cbPdfPop.Text = "PdfPop";
             cbFormPop.Text = "FormPop";
             cbFolderPop.Text = "FolderPop";
 
-            if (enableAutoLogin)
-            {
-                lblAreas.Text = Meldanix.Localization.Strings.GetString("STR_RC_AUTO_LOGIN_ENABLED_FOR_AREAS");
-            }
-            else
-            {
-                lblAreas.Text = Meldanix.Localization.Strings.GetString("STR_RC_AUTO_LOGIN_DISABLED_FOR_AREAS");
-            }
+            string areasKey = enableAutoLogin
+                ? "STR_RC_AUTO_LOGIN_ENABLED_FOR_AREAS"
+                : "STR_RC_AUTO_LOGIN_DISABLED_FOR_AREAS";
+            lblAreas.Text = Localize(areasKey);
+        }
+
+        private static string Localize(string key)
+        {
+            return Meldanix.Localization.Strings.GetString(key);
         }
 
         /// <summary>
